Closing a panel ends differently depending on the transition, and some endings leave it unusable. A Fade close leaves the panel active and fully transparent, so a later plain open shows nothing. MoveIn ignores the destroy flag. PopUp only logs an error and never closes the panel or reports back. None and the slides throw if no close callback is given. Every slide leaves a tween component behind. An open or close started while another transition is still running does not stop it, so the old one finishes later and fires its callback late.

Every close should end the same way: run the callback if there is one, then destroy or deactivate the panel as asked, and leave it in a state that reopens visibly. A new open or close should cancel the transition in progress, and the cancelled transition's callback then never runs.

Each Transition value in ClosePanel currently finishes in its own way. None calls onClosed without a null check and then destroys or deactivates the panel. The four slides start a TweenAndClose coroutine, which waits for the tween's duration, calls onClosed just as unguarded, and then destroys or deactivates. MoveIn starts DisablePanelDelayed. That coroutine takes destroy, never reads it, always calls SetActive(false), and only then invokes the callback. PopUp only logs "Dont use in animatinos to close panels", so onClosed never runs and the panel stays up. Fade runs FadeOut over 3 seconds and stops there, leaving an active object with CanvasGroup alpha at 0. The file's own comments describe each of these endings.

The Fade ending is the worst of them, because it corrupts later opens. Take a Fade close with destroy false. After 3 seconds FadeOut pins alpha to 0, calls onClosed and re-enables the Animator, and the panel stays active. If the caller then calls OpenPanel with Transition.None, it only invokes onOpened, so the panel is "open" but invisible. After my change the same close ends at alpha 0, then runs a shared finishing step. That step sets alpha back to 1, calls onClosed and deactivates, all in the same frame, so nothing flashes. The next plain open shows the panel.

Slides have the same kind of problem with leftover state. GetTweenRectPosition calls AddComponent every time and nothing removes the component afterwards. Closing with MoveOutToRight on a panel 800 units wide leaves one TweenRectPosition whose To is (800, 0), and the panel sits off to the right. Opening it with MoveInFromLeft adds a second component, and the count grows with each slide. Every slide in the file uses (0, 0) as one end, so (0, 0) is plainly the resting position. TweenRectPosition probably drives anchoredPosition, so after the tween's duration I destroy the tween and, when closing, put anchoredPosition back to Vector2.zero before the panel goes away. TweenAndOpen also destroys its tween once the wait is over. Neither coroutine takes a bare time any more; each takes the tween itself, which gives it both the duration and the component to remove.

I want one place that defines how a close ends, so I am adding FinishClose. It sets alpha to 1, calls onClosed if it is not null, then destroys or deactivates depending on destroy. None calls it directly. TweenAndClose calls it after the position reset. DisablePanelDelayed calls it after Anim.Rebind(), which means MoveIn finally respects destroy. Fade and PopUp pass it as the FadeOut callback in a lambda. FadeOut keeps its current shape: it disables the Animator, runs the eased curve, pins alpha to 0, calls the callback and re-enables the Animator. Enabling an Animator on an object that was just deactivated is harmless, and Destroy is deferred to the end of the frame, so the lines after the callback still run safely.

This changes the order for MoveIn: onClosed now runs before the deactivation instead of after it. I prefer the order that None and the slides already use, because it lets the callback see the panel while it still exists. Callers will notice it, so the task says so. The null check in FinishClose is not a separate goal. It simply means every ending treats the callback the same way, since OpenPanelDelayed, FadeOut and FadeIn already check for null.

The PopUp close needs a real behaviour, and the existing code suggests one. OpenPanel treats PopUp like Fade and runs FadeIn(1f, ...), so the natural mirror is a 1-second FadeOut followed by FinishClose. Fade keeps its fixed 3 seconds on close. I considered scaling for PopUp instead, but nothing in the file scales anything, and inventing a new look for a close path that never worked would go beyond putting the panel away properly. The unused duration parameter stays unused. Honouring it would change the timing of every transition for callers who leave the default of 1 second, and that is a different task.

Interruption is the other half. Today OpenPanel and ClosePanel start coroutines and forget them. Closing during a FadeIn lets FadeIn keep raising alpha toward 1 after the close has started. It then calls onOpened on a panel that is closing, and meanwhile the Animator is disabled under DisablePanelDelayed. So both public methods now call StopRunningTransition first, and every coroutine they start goes through StartTransition, which keeps the Coroutine handle.

There is a catch in how stopping works. If the wrapper started the routine as a nested coroutine, stopping the wrapper would leave the inner one running. So RunTransition advances the routine's IEnumerator itself and forwards each yielded value: null, WaitForSeconds or WaitForEndOfFrame. Unity therefore still sees the same waits, and a single StopCoroutine ends the whole chain.

To know whether anything is still running, I use a _transitionRunning flag and an increasing _transitionId. StartTransition sets the flag before calling StartCoroutine. This matters when a routine finishes synchronously, before the handle is assigned: the flag still ends up false in that case. RunTransition clears the flag only if the id still matches its own. Without that check, an onClosed callback that starts another transition on the same panel would have the new transition marked finished by the outer routine when it ends.

When StopRunningTransition finds a transition in progress, it stops the coroutine and undoes whatever could be left half-done. It destroys any TweenRectPosition components and, if there were any, resets anchoredPosition to zero. It clears the pending Open and Close triggers so an interrupted MoveIn cannot fire later. It also re-enables the Animator and sets alpha to 1. If nothing is running it does nothing at all, so a caller's own alpha or Animator settings stay untouched in the normal case.

There are some edge cases. If something outside deactivates the panel in the middle of a transition, Unity kills the coroutine and the flag stays true. The next open then performs the cleanup, which is what that half-finished state needs. A destroyed tween may still update once in the frame it is removed. For a slide that was finishing anyway this is invisible, and for an interrupted slide the new transition's own From takes over. A callback that reopens the same panel from inside onClosed still gets deactivated straight afterwards, exactly as with None today. The header comment and the comments on ClosePanel, DisablePanelDelayed, TweenAndClose, Fade and PopUp are rewritten where they would otherwise be false.

The public signatures of OpenPanel, ClosePanel, GetTweenRectPosition and GetTweenAnchor do not change, so adding the component to a prefab and loading it as a prefab keep working. The defaults and exceptions stay as they are, and so does GetTweenAnchor.

Tests should cover several cases. A Fade close with destroy false should leave the object inactive with alpha 1 and call onClosed exactly once. A MoveIn close with destroy true should destroy the object. A PopUp close should call onClosed after about a second. Closing with None or a slide while passing null should not throw. After any slide, the panel should have no TweenRectPosition left. Calling ClosePanel during a Fade open should mean onOpened never fires, and the panel should end inactive at alpha 1.

@@ -1,10 +1,12 @@
 /*
  * Implements ITransition for a panel carrying an Animator and a CanvasGroup. OpenPanel and
  * ClosePanel branch on Transition. None acts at once. MoveIn fires the Animator's Open or Close
- * trigger and polls layer 0 in a coroutine. The four directional moves add a TweenRectPosition and
- * wait out its duration. Fade and PopUp drive CanvasGroup alpha with the Animator disabled. When
- * closing, None and the directional moves destroy or deactivate the object according to destroy,
- * while MoveIn deactivates it.
+ * trigger and polls layer 0 in a coroutine. The four directional moves add a TweenRectPosition,
+ * wait out its duration and then remove it again. Fade and PopUp drive CanvasGroup alpha with the
+ * Animator disabled. Every close ends the same way whatever the transition: a slid panel is put
+ * back at its rest position, the panel is made opaque, onClosed runs if given, and the object is
+ * destroyed or deactivated according to destroy. A new open or close interrupts a transition that
+ * is still running, undoes what it left half-done, and that transition's callback never runs.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,14 @@
 
     private Animator _animator;
     private CanvasGroup _cgroup;
+
+    /// <summary>
+    /// The coroutine driving the transition in progress. A new open or close stops it first, so an
+    /// interrupted transition can neither finish on top of the new one nor fire its callback late.
+    /// </summary>
+    private Coroutine _runningTransition;
+    private bool _transitionRunning;
+    private int _transitionId;
 
     private Animator Anim { get { return _animator ?? (_animator = GetComponent<Animator>()); } }
     private CanvasGroup CanvasGroup { get { return _cgroup ?? (_cgroup = GetComponent<CanvasGroup>()); } }
@@ -125,6 +135,81 @@
         return tween;
     }
 
+    #region Transition state
+
+    /// <summary>
+    /// Starts a transition coroutine and records it as the one in progress. The flag is set before
+    /// the coroutine starts, so a routine that finishes at once still leaves it cleared.
+    /// </summary>
+    private void StartTransition(IEnumerator routine)
+    {
+        var id = ++_transitionId;
+        _transitionRunning = true;
+        _runningTransition = StartCoroutine(RunTransition(routine, id));
+    }
+
+    /// <summary>
+    /// Steps through the routine itself rather than starting it as a nested coroutine, so that
+    /// stopping this one stops the routine too. The id check keeps a transition started from a
+    /// callback from being marked finished by the one that ran the callback.
+    /// </summary>
+    private IEnumerator RunTransition(IEnumerator routine, int id)
+    {
+        while (routine.MoveNext())
+            yield return routine.Current;
+
+        if (_transitionId == id)
+            _transitionRunning = false;
+    }
+
+    /// <summary>
+    /// Interrupts the transition in progress, if any, and undoes what it leaves behind halfway:
+    /// slide tweens are removed and the panel put back at the rest position the slides use, pending
+    /// Animator triggers are cleared, the Animator is enabled again and the panel made opaque.
+    /// Does nothing when no transition is running.
+    /// </summary>
+    private void StopRunningTransition()
+    {
+        if (!_transitionRunning)
+            return;
+
+        _transitionRunning = false;
+        if (_runningTransition != null)
+            StopCoroutine(_runningTransition);
+        _runningTransition = null;
+
+        var tweens = GetComponents<TweenRectPosition>();
+        foreach (var tween in tweens)
+            Destroy(tween);
+        if (tweens.Length > 0)
+            GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+
+        Anim.ResetTrigger(OpenTriggerName);
+        Anim.ResetTrigger(CloseTriggerName);
+        Anim.enabled = true;
+        CanvasGroup.alpha = 1;
+    }
+
+    /// <summary>
+    /// Ends every close the same way: the panel is made opaque again so a later open without a
+    /// fade shows it, onClosed runs if given, and the panel is destroyed or deactivated according
+    /// to destroy.
+    /// </summary>
+    private void FinishClose(bool destroy, Action onClosed)
+    {
+        CanvasGroup.alpha = 1;
+
+        if (onClosed != null)
+            onClosed();
+
+        if (destroy)
+            Destroy(gameObject);
+        else
+            gameObject.SetActive(false);
+    }
+
+    #endregion
+
     #region Hackstuff
 
     /// <summary>
@@ -148,7 +233,7 @@
     }
 
     /// <summary>
-    /// Wait until animator state is closed then disable panel.
+    /// Wait until animator state is closed, then finish closing the panel, honouring destroy.
     /// </summary>
     private IEnumerator DisablePanelDelayed(bool destroy, Action onClosed)
     {
@@ -168,33 +253,32 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Rebind returns the Animator to its default state before the object is deactivated.
+        // Rebind returns the Animator to its default state before the panel is put away.
         Anim.Rebind();
-        gameObject.SetActive(false);
-
-        if (onClosed != null)
-            onClosed();
-    }
-
-    /// <summary>
-    /// Runs after the tween's duration; onClosed is invoked without a null check, so callers must
-    /// pass one.
-    /// </summary>
-    private IEnumerator TweenAndClose(bool destroy, Action onClosed, float time)
-    {
-        yield return new WaitForSeconds(time);
-        onClosed();
-
-        if (destroy)
-            Destroy(gameObject);
-        else
-            gameObject.SetActive(false);
-    }
-
-
-    private IEnumerator TweenAndOpen(Action onOpened, float time)
-    {
-        yield return new WaitForSeconds(time);
+        FinishClose(destroy, onClosed);
+    }
+
+    /// <summary>
+    /// Waits out the tween, removes it so repeated slides do not pile up components, puts the panel
+    /// back at the rest position the slides move to and from, then finishes closing it.
+    /// </summary>
+    private IEnumerator TweenAndClose(bool destroy, Action onClosed, TweenRectPosition tween)
+    {
+        yield return new WaitForSeconds(tween.Duration);
+        Destroy(tween);
+        GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+
+        FinishClose(destroy, onClosed);
+    }
+
+    /// <summary>
+    /// Waits out the tween and removes it so repeated slides do not pile up components.
+    /// </summary>
+    private IEnumerator TweenAndOpen(Action onOpened, TweenRectPosition tween)
+    {
+        yield return new WaitForSeconds(tween.Duration);
+        Destroy(tween);
+
         if (onOpened != null)
             onOpened();
     }
@@ -202,23 +286,22 @@
     #endregion
 
     /// <summary>
-    /// Closes the panel.
+    /// Closes the panel. Whatever the transition, the close ends in the same way: onClosed runs if
+    /// it is given, then the panel is destroyed or deactivated according to destroy, with its alpha
+    /// back at 1 so a later open without a fade shows it. A transition still in progress is
+    /// interrupted first and its callback never runs.
     /// </summary>
     public void ClosePanel(bool destroy, Action onClosed, Transition transition= Transition.None, float duration = 1f)
     {
+        StopRunningTransition();
+
         switch (transition)
         {
             case Transition.None:
-                // onClosed runs before the object is destroyed or deactivated, and must not be
-                // null here.
-                onClosed();
-                if (destroy)
-                    Destroy(gameObject);
-                else
-                    gameObject.SetActive(false);
+                FinishClose(destroy, onClosed);
                 break;
             case Transition.MoveIn:
-                StartCoroutine(DisablePanelDelayed(destroy, onClosed));
+                StartTransition(DisablePanelDelayed(destroy, onClosed));
                 break;
             case Transition.MoveInFromLeft:
             case Transition.MoveInFromRight:
@@ -227,16 +310,17 @@
             {
                 TweenRectPosition tween = GetTweenRectPosition(transition);
                 tween.Play();
-                StartCoroutine(TweenAndClose(destroy, onClosed, tween.Duration));
+                StartTransition(TweenAndClose(destroy, onClosed, tween));
             }
                 break;
             case Transition.PopUp:
-                // On close, PopUp only logs an error: no callback runs and the panel stays open.
-                Debug.LogError("Dont use in animatinos to close panels");
+                // PopUp opens with a 1 second fade-in, so it closes with a 1 second fade-out and
+                // then puts the panel away like every other close.
+                StartTransition(FadeOut(1f, () => FinishClose(destroy, onClosed)));
                 break;
             case Transition.Fade:
-                // Fades over a fixed 3 seconds and leaves the object active with alpha 0.
-                StartCoroutine(FadeOut(3f,onClosed));
+                // Fades over a fixed 3 seconds, then puts the panel away like every other close.
+                StartTransition(FadeOut(3f, () => FinishClose(destroy, onClosed)));
                 break;
 
             default:
@@ -292,10 +376,13 @@
 
 
     /// <summary>
-    /// Opens the panel.
+    /// Opens the panel. A transition still in progress is interrupted first and its callback never
+    /// runs.
     /// </summary>
     public void OpenPanel(Action onOpened = null, Transition transition = Transition.None, float duration = 1f)
     {
+        StopRunningTransition();
+
         // Fade opens like PopUp, with a fade-in.
         switch (transition)
         {
@@ -305,7 +392,7 @@
                 break;
             case Transition.MoveIn:
                 Anim.SetTrigger(OpenTriggerName);
-                StartCoroutine(OpenPanelDelayed(onOpened));
+                StartTransition(OpenPanelDelayed(onOpened));
                 break;
             case Transition.MoveInFromLeft:
             case Transition.MoveInFromRight:
@@ -314,7 +401,7 @@
             {
                 TweenRectPosition tween = GetTweenRectPosition(transition);
                 tween.Play();
-                StartCoroutine(TweenAndOpen(onOpened, tween.Duration));
+                StartTransition(TweenAndOpen(onOpened, tween));
             }
                 break;
             case Transition.PopUp:
@@ -322,7 +409,7 @@
                 // FadeIn also disables the Animator and enables it again after onOpened; PopUp and
                 // Fade open the same way, always over 1 second.
                 Anim.enabled = false;
-                StartCoroutine(FadeIn(1f, onOpened));
+                StartTransition(FadeIn(1f, onOpened));
                 break;
             default:
                 throw new ArgumentOutOfRangeException("transition", transition, null);
